Reading certificates from a controller store returns a wrong entry when one certificate in the text was cut off before its end marker and a complete one follows. The two come back glued together as a single string with two begin markers, so the good certificate is hidden behind the broken fragment. We want every returned entry to be exactly one complete certificate: an unfinished fragment is left out, and the complete ones after it are still returned, in the same order as now. Recognising the markers should also not depend on the culture settings of the machine.

GetCertificates takes the cert-pem text of every item, looks for a begin marker, then looks for the first end marker after it, and adds everything between the two as one entry. That works as long as every begin marker has its own end marker. The loop never checks whether another begin marker lies between the two positions, and that is the cause of the problem.

Take a text where a truncated certificate begins at 0, a complete one begins at 400, and the only end marker sits at 1300. Under the present lines i1 is 0 and bi becomes 1300, so the entry is Substring(0, 1325): the fragment, then the whole second certificate, with two begin markers in it. The next search starts at 1300, finds nothing, and the method returns that one string. A caller that parses it probably fails, or trips over the fragment, although a sound certificate is in there.

The rule I want is that an end marker belongs to the nearest begin marker before it. So once I have a begin and an end, I also look up the next begin marker. If it lies before the end, the current begin is unfinished, and I move on to the next one without returning anything. With the same text, begin is 0, end is 1300 and next is 400, so nothing is yielded and begin becomes 400. On the second pass end is 1300 again, next is -1, and the entry is Substring(400, 925), which is just the complete certificate.

Well-formed input has to come out as it does today. With two whole certificates, the first from 0 with its end marker at 900 and the second from 926 with its end marker at 1826, the present lines give Substring(0, 925) and Substring(926, 925). The new loop sees next at 926, which is past 900, yields the first block, continues at 926 and yields the second. Text between blocks is still skipped, items are still flattened in order, and a begin marker with no end marker anywhere after it still ends the search for that item.

The other weakness is in the searches themselves. IndexOf with only a string and a start position compares by the current culture, where some invisible characters can be ignored, so what matches may not have the same length as the marker. The code then adds endStr.Length as if the match were exact. PEM markers are fixed ASCII text, so I use StringComparison.Ordinal for all three searches. The consequence is that a marker with a stray invisible character inside it no longer counts as a marker, which I think is right for a machine format.

I considered keeping the loop in place and searching backwards from the end marker with LastIndexOf. It would work, but its start and count arguments run backwards and are easy to get wrong by one. A regular expression would need a lookahead to refuse a second begin marker, which is harder to read than three index lookups. Throwing on a fragment would be worse for callers, since one damaged entry would then hide every good certificate in the store, and a trailing fragment is already dropped silently today.

The splitting becomes a small private iterator that knows only about text, and GetCertificates is left with the request and a SelectMany over the items. That removes the mutable list and the two index variables whose meaning needed a comment. It needs imports for StringComparison and IEnumerable. The header comment should also say that unfinished blocks are left out. The constructor is untouched, so the connection class that creates this object with itself as argument is unaffected.

Tests should pin down four texts: a fragment followed by a complete certificate, two fragments in a row before a complete one, two complete certificates with other text between them, and a complete certificate followed by a fragment. The first, second and last should each give exactly one entry, and the third two entries in order. An empty text should give none. Whether the connection can be faked easily enough to run these through GetCertificates still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Lists, reads, clears and fills the controller's certificate stores through RWS paths built from
  * a group and a store name. GetCertificates cuts each item's cert-pem text into separate PEM
- * blocks and flattens them into one array.
+ * blocks and flattens them into one array. A block that is cut off before its end marker is left
+ * out.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -34,26 +37,8 @@
         public async Task<string[]> GetCertificates(string group, string store)
         {
             var response = await _conn.RwsClient.GetAsync("/ctrl/certstore/" + group + "/" + store).ConfigureAwait(false);
-            var list = new System.Collections.Generic.List<string>();
-            foreach (var i in response.Items)
-            {
-                string str = i["cert-pem"];
-                // i1 holds the index of a begin marker, and bi holds where the next search starts,
-                // which is the index of the last end marker found.
-                int bi = 0, i1 = 0;
-
-                // Adds each block from its begin marker through the end of its end marker. For
-                // example, a begin marker at 0 and an end marker at 900 give Substring(0, 900 +
-                // 25). Text between blocks is skipped, and a begin marker with no end marker after
-                // it stops the loop.
-                while ((i1 = str.IndexOf(beginStr, bi)) != -1)
-                {
-                    if ((bi = str.IndexOf(endStr, i1)) == -1)
-                        break;
-                    list.Add(str.Substring(i1, bi - i1 + endStr.Length));
-                }
-            }
-            return list.ToArray();
+            // One item can hold several certificates, so the blocks of all items are flattened.
+            return response.Items.SelectMany(i => SplitCertificates(i["cert-pem"])).ToArray();
         }
 
         public Task ClearCertificateStore(string group, string store)
@@ -68,5 +53,28 @@
             filePath = RwsHelper.FixPath(filePath);
             return _conn.RwsClient.PostAsync("/ctrl/certstore/" + group + "/" + store, "filepath=" + filePath);
         }
+
+        /// <summary>
+        /// Yields each complete certificate in the text, from its begin marker through the end of
+        /// its end marker. Text between certificates is skipped.
+        /// </summary>
+        private static IEnumerable<string> SplitCertificates(string str)
+        {
+            int begin = str.IndexOf(beginStr, StringComparison.Ordinal);
+            while (begin != -1)
+            {
+                int end = str.IndexOf(endStr, begin, StringComparison.Ordinal);
+                if (end == -1)
+                    yield break;
+
+                // An end marker belongs to the nearest begin marker before it. If another begin
+                // marker comes first, the current block was cut off and is left out.
+                int next = str.IndexOf(beginStr, begin + 1, StringComparison.Ordinal);
+                if (next == -1 || next > end)
+                    yield return str.Substring(begin, end - begin + endStr.Length);
+
+                begin = next;
+            }
+        }
     }
 }
